The selection tests cover the middle of the text well but leave its edges unexamined. Nothing checks that a restored selection stops counting as changed, or what clearing does to a cursor that is already collapsed. Nothing checks what a search does when no match remains in its direction. The area test never puts the cursor in delta, before the first area, or at the very end of the text. The one-sided NoArea text queries are not checked either. These boundary cases are where cursor code tends to break, so the tests should pin them down.

The test class already drives a TxDocument through its selection interface and compares the results with SelStart and SelLength on the underlying RichTextBoxControl. The cases it has are almost all interior. The store/restore test checks that RestoreSelection returns true and brings back "beta". It never asks whether HasSelectionChanged goes back to false after the restore. The ClearSelection checks always start from a four-character selection, so the collapsed cursor, which is the common state in an editor, is never cleared. The find test walks forward from 6 to 9 to 18 and backward from 18 and 15 to 9. It never searches past the last match or before the first one, and it never starts a search from the end of the text.

The area test shows the same gap. Its loop only visits positions 6, 8, 10 and 13. The expected area is hard-coded as `i < 3 ? beta : null`, and only `GetRelativeCursorPos(beta.Id)` is checked. The second area, delta 17..22, is created but is only used for GetTextBetweenAreas. Delta ends exactly at the end of the text, and that is the position where an off-by-one in the end comparison would show up. The GetTextBetweenAreas checks cover two real ids in both orders, NoArea on both sides, and an unknown id in the first slot. Nothing covers NoArea on one side only, or an unknown id in the second slot.

I want to widen the coverage without changing any existing assertion. The current checks stay, and new ones sit next to them or go into new test methods. I only use calls the file already makes: StoreSelection, RestoreSelection, HasSelectionChanged, IsSelection, ClearSelection, FindText, GetCurrentArea, GetRelativeCursorPos, GetTextBetweenAreas, TestDocument.Create and the control's SelStart, SelLength, SelText and Text. The only new framework pieces are xUnit's Theory and InlineData, which come from the namespace the file already imports.

In the store/restore test, I assert right after the restore that the selection is back at 6 with length 4 and that HasSelectionChanged is false. The stored range is 6..10 and the restored range is 6..10, so a false result is the only consistent answer. After the last Backward clear, the cursor sits collapsed at 6. Clearing it again Forwards and then Backward has no range to collapse, so both calls should leave 6 with length 0, and IsSelection should stay false. The existing rule is that Forwards collapses to the end. For 6 with length 0 the end is 6, so this case also checks that the rule does not invent a move.

The existing test makes its changes through SetActualCursorPosition. I add a separate test where the selection moves on the control directly. Nothing yet shows that HasSelectionChanged compares against the live control state rather than a value the document caches when its own setters run. In "alpha beta gamma" I store 11..16, set the control to 0..5, and expect HasSelectionChanged to be true and IsSelection to still be true. RestoreSelection should then return true with SelText "gamma", and HasSelectionChanged should be false again. I set SelStart first and SelLength second, so the test does not depend on whether assigning SelStart resets or keeps the length.

For searching, the new test covers the two dead ends of "word one word two word". With the control selecting 18 with length 4, the last match, a forward search has nothing after position 22. It must return false, keep 18..4, and not wrap to 0. The existing failed search ("none") only shows that a miss keeps the selection. It does not show that a miss on a word that does occur elsewhere is reported as a miss. From a collapsed cursor at 0, a backward search has nothing before it, so it returns false and the cursor stays at 0 with length 0. The empty-string throw is checked today only for Forward, so I add the Backward case as well.

The enum offers two spellings per direction. The file already uses Backward and Backwards interchangeably in FindText, and Forwards only in ClearSelection. A four-row theory from a collapsed cursor at 15 pins the spellings down for FindText. Forward and Forwards should both select 18..22, and Backward and Backwards should both select 9..13. I chose 15 because it sits past the end of the match at 9..13 and before the match at 18. That avoids the question of whether a match overlapping the cursor counts, which none of the current lines settle.

The text-start find test has no counterpart at the other end. A companion test puts the cursor at tx.Text.Length, which is 16 for "alpha beta gamma", with length 0, and searches backward for "alpha". It expects 0 with length 5. That covers both the extreme start position of a backward search and a match at index 0.

The main rewrite is the area loop. Today it is driven by `int[] positions = { 6, 8, 10, 13 }`, and the expected area comes from the index. I replace the index test with a parallel TxArea array and extend the positions to 0, 6, 8, 10, 13, 17, 20 and 22. The expected values are Outside, Start, Middle, End, Outside, Start, Middle, End, and the areas are null, beta, beta, beta, null, delta, delta, delta. In each iteration, GetRelativeCursorPos is checked against both ids. For the area holding the cursor it should give the same value as GetCurrentArea. For the other area it should give Outside.

Two worked examples show what this adds. At position 22, the current loop never goes there. The new loop expects GetCurrentArea to return delta with End, beta to report Outside, and delta to report End. At position 10, the current loop checks End for beta. The new loop keeps that check and adds that delta, which starts at 17, reports Outside. Position 0 is the first iteration, so cp arrives there with its initial value Invalid. The test therefore confirms that GetCurrentArea overwrites it with Outside and does not leave it untouched when no area is found.

GetTextBetweenAreas gains the one-sided cases. The existing comment says NoArea on both sides gives the whole text. The natural reading is that NoArea stands for the start of the text when it is the first id and for the end when it is the second id. Under that reading, (NoArea, beta) gives "alpha ", which is 0..6, and (beta, NoArea) gives " gamma delta", which is 10..22. An unknown id in the second slot should give null, just as it does in the first. I rewrite the comment to state this reading, because the old wording would no longer describe everything below it.

The existing assertions stay exactly as they are. The file header still holds, since every test, including the theory rows, starts from a fresh document with the cursor at 0. If the document actually handles any of these edges differently, for example by wrapping a failed search, these tests will expose that, and that is the purpose of the change.

@@ -29,6 +29,9 @@
 		Assert.False(doc.IsSelection());
 		Assert.True(doc.RestoreSelection());
 		Assert.Equal("beta", tx.SelText);
+		// The restored 6..10 matches the stored selection again, so it no longer counts as changed.
+		Assert.Equal(new[] { 6, 4 }, new[] { tx.SelStart, tx.SelLength });
+		Assert.False(doc.HasSelectionChanged());
 
 		// Ignore keeps the four selected characters, Forwards collapses to the end 10, and after a
 		// restore Backward collapses to the start 6.
@@ -39,6 +42,31 @@
 		doc.RestoreSelection();
 		doc.ClearSelection(Direction.Backward);
 		Assert.Equal(new[] { 6, 0 }, new[] { tx.SelStart, tx.SelLength });
+		// A collapsed cursor has nothing to clear, so neither direction moves it.
+		doc.ClearSelection(Direction.Forwards);
+		Assert.Equal(new[] { 6, 0 }, new[] { tx.SelStart, tx.SelLength });
+		doc.ClearSelection(Direction.Backward);
+		Assert.Equal(new[] { 6, 0 }, new[] { tx.SelStart, tx.SelLength });
+		Assert.False(doc.IsSelection());
+	}
+
+	[Fact]
+	public void StoredSelectionComesBackAfterControlMoves()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
+		tx.SelStart = 11;
+		tx.SelLength = 5;
+		doc.StoreSelection();
+		// Moving the selection on the control itself, not through the document, also counts as a
+		// change; a restore brings back the stored 11..16.
+		tx.SelStart = 0;
+		tx.SelLength = 5;
+		Assert.True(doc.HasSelectionChanged());
+		Assert.True(doc.IsSelection());
+		Assert.True(doc.RestoreSelection());
+		Assert.Equal("gamma", tx.SelText);
+		Assert.False(doc.HasSelectionChanged());
 	}
 
 	[Fact]
@@ -87,6 +115,41 @@
 		Assert.False(doc.FindText("none", Direction.Forward));
 		Assert.Equal(new[] { 9, 4 }, new[] { tx.SelStart, tx.SelLength });
 		Assert.Throws<IaTxException>(() => doc.FindText("", Direction.Forward));
+		Assert.Throws<IaTxException>(() => doc.FindText("", Direction.Backward));
+	}
+
+	[Fact]
+	public void FindTextStopsAtTheTextEnds()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("word one word two word", out tx);
+		// The last "word" at 18 ends the text at 22, so a further forward search has nothing left:
+		// it returns false, keeps 18..22 and does not wrap to the match at 0.
+		tx.SelStart = 18;
+		tx.SelLength = 4;
+		Assert.False(doc.FindText("word", Direction.Forward));
+		Assert.Equal(new[] { 18, 4 }, new[] { tx.SelStart, tx.SelLength });
+		// Nothing lies before a cursor at 0, so a backward search fails and keeps the cursor.
+		tx.SelStart = 0;
+		tx.SelLength = 0;
+		Assert.False(doc.FindText("word", Direction.Backward));
+		Assert.Equal(new[] { 0, 0 }, new[] { tx.SelStart, tx.SelLength });
+	}
+
+	[Theory]
+	[InlineData(Direction.Forward, 18)]
+	[InlineData(Direction.Forwards, 18)]
+	[InlineData(Direction.Backward, 9)]
+	[InlineData(Direction.Backwards, 9)]
+	public void FindTextAcceptsBothDirectionSpellings(Direction direction, int expectedStart)
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("word one word two word", out tx);
+		// From 15 the next "word" ahead is at 18 and the nearest one behind is at 9.
+		tx.SelStart = 15;
+		tx.SelLength = 0;
+		Assert.True(doc.FindText("word", direction));
+		Assert.Equal(new[] { expectedStart, 4 }, new[] { tx.SelStart, tx.SelLength });
 	}
 
 	[Fact]
@@ -96,6 +159,18 @@
 		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
 		Assert.True(doc.FindText("beta", Direction.Forward));
 		Assert.Equal(new[] { 6, 4 }, new[] { tx.SelStart, tx.SelLength });
+	}
+
+	[Fact]
+	public void FindTextFromTheTextEnd()
+	{
+		RichTextBoxControl tx;
+		TxDocument doc = TestDocument.Create("alpha beta gamma", out tx);
+		// With the cursor after the last character, a backward search reaches the first word at 0.
+		tx.SelStart = tx.Text.Length;
+		tx.SelLength = 0;
+		Assert.True(doc.FindText("alpha", Direction.Backward));
+		Assert.Equal(new[] { 0, 5 }, new[] { tx.SelStart, tx.SelLength });
 	}
 
 	[Fact]
@@ -106,23 +181,32 @@
 		TxArea beta = TestDocument.Area(doc, AreaType.Dictation, 6, 10);
 		TxArea delta = TestDocument.Area(doc, AreaType.Hybrid, 17, 22);
 		CursorPosition cp = CursorPosition.Invalid;
-		// Positions 6, 8, 10 and 13 are the start, inside, end and outside of beta 6..10.
-		int[] positions = { 6, 8, 10, 13 };
-		CursorPosition[] expected = { CursorPosition.Start, CursorPosition.Middle, CursorPosition.End, CursorPosition.Outside };
+		// Position 0 lies before both areas and 13 between them; 6, 8 and 10 are the start, inside
+		// and end of beta 6..10, and 17, 20 and 22 those of delta 17..22, whose end is the text end.
+		int[] positions = { 0, 6, 8, 10, 13, 17, 20, 22 };
+		TxArea[] areas = { null, beta, beta, beta, null, delta, delta, delta };
+		CursorPosition[] expected = { CursorPosition.Outside, CursorPosition.Start, CursorPosition.Middle, CursorPosition.End,
+			CursorPosition.Outside, CursorPosition.Start, CursorPosition.Middle, CursorPosition.End };
 		for (int i = 0; i < positions.Length; i++)
 		{
 			tx.SelStart = positions[i];
 			IArea found = doc.GetCurrentArea(ref cp);
 			Assert.Equal(expected[i], cp);
-			Assert.Equal(i < 3 ? beta : null, found);
-			Assert.Equal(expected[i], doc.GetRelativeCursorPos(beta.Id));
+			Assert.Equal(areas[i], found);
+			// Relative to an area the cursor is outside it unless that area holds it.
+			Assert.Equal(areas[i] == beta ? expected[i] : CursorPosition.Outside, doc.GetRelativeCursorPos(beta.Id));
+			Assert.Equal(areas[i] == delta ? expected[i] : CursorPosition.Outside, doc.GetRelativeCursorPos(delta.Id));
 		}
-		// The text between beta 6..10 and delta 17..22 is 10..17, whichever id comes first; NoArea
-		// on both sides gives the whole text, and an unknown id gives null.
+		// The text between beta 6..10 and delta 17..22 is 10..17, whichever id comes first. NoArea
+		// stands for the text start as the first id and the text end as the second, so on both
+		// sides it gives the whole text; an unknown id on either side gives null.
 		Assert.Equal(" gamma ", doc.GetTextBetweenAreas(beta.Id, delta.Id));
 		Assert.Equal(" gamma ", doc.GetTextBetweenAreas(delta.Id, beta.Id));
 		Assert.Equal(tx.Text, doc.GetTextBetweenAreas(TxDocument.NoArea, TxDocument.NoArea));
+		Assert.Equal("alpha ", doc.GetTextBetweenAreas(TxDocument.NoArea, beta.Id));
+		Assert.Equal(" gamma delta", doc.GetTextBetweenAreas(beta.Id, TxDocument.NoArea));
 		Assert.Null(doc.GetTextBetweenAreas(99, beta.Id));
+		Assert.Null(doc.GetTextBetweenAreas(beta.Id, 99));
 		Assert.Throws<IaTxException>(() => doc.GetRelativeCursorPos(99));
 	}
 }
